Several report tests run on data where a wrong result would still pass. The only opening balance expected in the product movement export is 0, and only one document ever issues goods. The stock lookup has a single stored date to choose from. No product belongs to the second markup group. The priority rules are stored in the same order as their ranks. The snapshot test also bundles several outcomes, so the first failure hides the rest. These cases should tell right from wrong, cover the snapshot dates themselves, and fail separately. Every existing check must stay.

The report tests already state their expected numbers clearly. The weakness is in the data behind them. In several places a plausible mistake in the report layer would give exactly the numbers the test asks for. I want to change the inputs so that each rule named in the comments is the only one that fits, and keep every assertion that is there now.

The product movement export shows this best. The rows are a receipt of 10, a revaluation of 100 and a check issuing 4, all with an end quantity of 6. The opening balance comes out as 6 - 10 + 4 = 0. An export that always wrote 0 in that column would pass. Only one document issues anything as well, so the totals for issued goods never have to add two documents together.

I add a second export with two checks and no receipt. The first issues 4 with a discount of 5 and the second issues 5 with a discount of 3. Counting back, the opening balance is 6 - 0 + 9 = 15, and 9 of 15 gives a share of 0.6. The retail sum is 9 x 50 plus 8, which is 458, and the supplier sum is 9 x 30, which is 270. A constant 0 now fails, and so does a total taken from only one of the checks.

The quantities are chosen with care. With a fixed end quantity of 6 and no receipt, the share is the issued amount divided by six plus that amount. An issue of 9 gives 0.6 exactly, so the expected text does not depend on how the export rounds a repeating fraction, which I would otherwise have to check. The issued total also differs from the closing 6, so swapped columns would show.

Two exports need the same settings, task run and workbook reading. I turn the front of the present test into a shared helper that takes the rows and returns the workbook, and I move the cell reader next to it. The helper hands back HSSFWorkbook because the file already uses that type, so no new import is needed. The command still receives a list, because the helper converts its array before passing it on. Both exports use the same root directory as today, and each file is closed before its cells are read.

The snapshot test has two problems. It stores one stock snapshot, for March 1 with quantity 3, and asks for it at day 20. Any lookup that returns whatever row exists passes that check. The comment says the latest date not after the asked one is taken, but for stock at day 20 there is nothing later to reject and nothing earlier to pass over. I add an April 1 snapshot of quantity 7 for the same stock. Now a lookup in March must not see 7, and a lookup in April must not settle for 3.

The dates asked for are also comfortable ones. Day 20 and day 40 both sit well inside their months, so an error at the boundary would go unnoticed by the positive stock and document checks. I ask at days 0, 20, 30, 31 and 40 from March 1. Day 0 is the snapshot date itself, day 30 is March 31 and day 31 is April 1. The first three must give quantity 3 and retail amounts 100 and 50. The last two must give quantity 7 and only 70, since address 2 has no April row.

As an example, take April 1. The present test never asks for it. If the lookup demanded a date strictly before the asked one, the present assertions about amounts at days 20 and 40 would still hold. With the day 31 case, such a lookup returns 3 where 7 is expected, and the test fails. The comparison is probably inclusive already, because the present test asks for March 1 itself for address 4 and gets an empty list rather than an exception.

The bundling matters too. One method now covers the chosen snapshot, the empty answer for an unknown address and the error for a period before the history begins. If the first assertion fails, nothing is learned about the other two. I use a theory for the dates and one fact each for the empty answer and the error. The price is a fresh database for every case. I accept that, because the five dates then report separately and no case depends on rows left by another.

Address 3 deserves one more check. It has a row only in April, so on March 31 it should have no amount even though the lookup finds March as its date. The present test uses address 3 only for a date before all snapshots, where an exception is expected. Asking for it on March 31 must give an empty result, which guards against reaching forward for a later row.

In the maximum price test there are two groups with special markups, 20 and 25 against 50 and 50, but only the first group has a product. Its markup is also saved first. Code that took the first special markup it found would still produce 120, 145 and 159.50. I add a third vital catalog that joins the second group. From a producer cost of 100 it must get 150, then 200, and 220.00 with VAT. No single special markup can satisfy both products.

I considered just saving the second group's markup first. That would catch a careless "first one wins" but let "last one wins" through, so a product in each group is the sturdier choice. The catalog without a group stays as it is and still has to fall back to 110, 125 and 137.50. The comments about both catalogs and about the other group need rewording, since they would no longer be true.

The priority test stores its visible rules from the most specific to the least, and the expected ranks are 1, 2 and 3 in that same order. A calculation that used storage order would agree with it. I run the case twice, once with the present order and once with the rules reversed, and expect 1, 2, 3 and null both times. The hidden rule is then stored first in the second run, so being ignored cannot depend on coming last either.

I leave the register's construction and the lines used for ranking alone, because their inputs already separate the outcomes they check. Nothing in the report layer itself should need to change for these cases, going by the rules the comments state. If one of them does fail, it points at a real gap between that rule and the behaviour, and the fix belongs in the code under test rather than in softer numbers here.

@@ -45,8 +45,10 @@
 				DiscountSum = discount
 			};
 
-		[Fact]
-		public void Product_movement_export_reads_back_with_balances_and_sums()
+		/// <summary>
+		/// Exports the rows as the March report of one address and reads the written workbook back.
+		/// </summary>
+		private static HSSFWorkbook Export(params ProductMovementRow[] rows)
 		{
 			// With DocDetails the expected sheet has one row per document under the product row,
 			// and the address names appear in the header.
@@ -54,68 +56,127 @@
 				Begin = new DateTime(2024, 3, 1), End = new DateTime(2024, 3, 31), AddressNames = "Аптека 1",
 				DetailsType = GoodsReportDetailsType.DocDetails
 			};
-			// A receipt of 10 on day 2, a revaluation whose in quantity of 100 must not reach any
-			// total or document row, and a check selling 4 with a discount of 5.
-			var rows = new List<ProductMovementRow> {
-				Row("Накладная", 2, 10, 0), Row("Переоценка", 3, 100, 0), Row("Чек", 4, 0, 4, discount: 5)
-			};
-			var command = new GoodsReport3Command(settings, rows);
+			var command = new GoodsReport3Command(settings, rows.ToList());
 			// RunSynchronously only accepts an unstarted task, so ToTask hands one back and the
 			// export runs on this thread; command.Result then holds the path of the written file.
 			command.ToTask(new Client.Config.Config { RootDir = Path.Combine(Path.GetTempPath(), "dratemex-reports") }).RunSynchronously();
 
-			HSSFWorkbook book;
 			// HSSFWorkbook reads the whole stream while it is built, so the file can be closed
 			// straight after.
 			using (var file = File.OpenRead(command.Result))
-				book = new HSSFWorkbook(file);
-			var sheet = book.GetSheetAt(0);
-			// GetRow gives null for an absent row, so this helper is only used on rows that must
-			// exist.
-			string[] Cells(int row) => sheet.GetRow(row).Cells.Select(x => x.ToString()).ToArray();
+				return new HSSFWorkbook(file);
+		}
+
+		/// <summary>
+		/// The cell texts of one row of the first sheet. GetRow gives null for an absent row, so
+		/// this helper is only used on rows that must exist.
+		/// </summary>
+		private static string[] Cells(HSSFWorkbook book, int row) =>
+			book.GetSheetAt(0).GetRow(row).Cells.Select(x => x.ToString()).ToArray();
+
+		[Fact]
+		public void Product_movement_export_reads_back_with_balances_and_sums()
+		{
+			// A receipt of 10 on day 2, a revaluation whose in quantity of 100 must not reach any
+			// total or document row, and a check selling 4 with a discount of 5.
+			var book = Export(Row("Накладная", 2, 10, 0), Row("Переоценка", 3, 100, 0), Row("Чек", 4, 0, 4, discount: 5));
+
 			// Row 1 holds the address filter, row 3 the column headers, and product data starts at
 			// row 4.
-			Assert.Equal("Адреса: Аптека 1", Cells(1)[0]);
-			Assert.Equal("Наименование", Cells(3)[0]);
+			Assert.Equal("Адреса: Аптека 1", Cells(book, 1)[0]);
+			Assert.Equal("Наименование", Cells(book, 3)[0]);
 			// Revaluation moves nothing; opening = closing 6 - in 10 + out 4 = 0; 4 of 0 + 10 went out;
 			// retail out 4 x 50 + discount 5; supplier out without VAT 4 x 30.
-			Assert.Equal(new[] {"Анальгин", "0", "10", "4", "6", "0.4", "205", "120"}, Cells(4));
+			Assert.Equal(new[] {"Анальгин", "0", "10", "4", "6", "0.4", "205", "120"}, Cells(book, 4));
 			// Document rows hold the name, number and short date, and leave the opening and share
 			// columns empty; a receipt's sums are 0.
-			Assert.Equal(new[] {$"Накладная 2 от {new DateTime(2024, 3, 2):d}", "", "10", "0", "0", "", "0", "0"}, Cells(5));
-			Assert.Equal(new[] {$"Чек 4 от {new DateTime(2024, 3, 4):d}", "", "0", "4", "0", "", "205", "120"}, Cells(6));
+			Assert.Equal(new[] {$"Накладная 2 от {new DateTime(2024, 3, 2):d}", "", "10", "0", "0", "", "0", "0"}, Cells(book, 5));
+			Assert.Equal(new[] {$"Чек 4 от {new DateTime(2024, 3, 4):d}", "", "0", "4", "0", "", "205", "120"}, Cells(book, 6));
 			// No row after the check: the revaluation gets no document row.
-			Assert.Null(sheet.GetRow(7));
-		}
-
-		[Fact]
-		public void Report_balances_start_from_the_stored_snapshot_not_after_the_period_start()
+			Assert.Null(book.GetSheetAt(0).GetRow(7));
+		}
+
+		[Fact]
+		public void Product_movement_export_adds_up_the_checks_and_counts_back_to_the_opening_balance()
+		{
+			// Two checks and no receipt: everything sold has to come from the opening balance.
+			var book = Export(Row("Чек", 4, 0, 4, discount: 5), Row("Чек", 5, 0, 5, discount: 3));
+
+			// Opening = closing 6 - in 0 + out 9 = 15; 9 of 15 + 0 went out;
+			// retail out 9 x 50 + discounts 5 and 3; supplier out without VAT 9 x 30.
+			Assert.Equal(new[] {"Анальгин", "15", "0", "9", "6", "0.6", "458", "270"}, Cells(book, 4));
+			Assert.Equal(new[] {$"Чек 4 от {new DateTime(2024, 3, 4):d}", "", "0", "4", "0", "", "205", "120"}, Cells(book, 5));
+			Assert.Equal(new[] {$"Чек 5 от {new DateTime(2024, 3, 5):d}", "", "0", "5", "0", "", "253", "150"}, Cells(book, 6));
+			Assert.Null(book.GetSheetAt(0).GetRow(7));
+		}
+
+		private static readonly DateTime March = new DateTime(2024, 3, 1);
+
+		/// <summary>
+		/// The stored history of the snapshot tests. One stock has 3 on March 1 and 7 on April 1.
+		/// Address 1 has snapshots on both dates, address 2 only in March, address 3 only in April.
+		/// </summary>
+		private static IEnumerable<object> Snapshots()
+		{
+			var april = March.AddMonths(1);
+			var stockId = Guid.NewGuid();
+			yield return new StockSnapshoot { StockId = stockId, Date = March, Quantity = 3 };
+			yield return new StockSnapshoot { StockId = stockId, Date = april, Quantity = 7 };
+			foreach (var (address, date, retail) in new[] {(1u, March, 100m), (2u, March, 50m), (1u, april, 70m), (3u, april, 10m)})
+				yield return new DocSnapshoot { AddressId = address, Date = date, RetailAmount = retail };
+		}
+
+		// Days are counted from March 1: 0 is the March snapshot's own date, 30 the last day before
+		// the April one and 31 its own date. From then on only April rows come back, so address 2,
+		// which has no April row, is missing rather than falling back to March.
+		[Theory]
+		[InlineData(0, 3, new[] {100, 50})]
+		[InlineData(20, 3, new[] {100, 50})]
+		[InlineData(30, 3, new[] {100, 50})]
+		[InlineData(31, 7, new[] {70})]
+		[InlineData(40, 7, new[] {70})]
+		public void Report_balances_start_from_the_stored_snapshot_not_after_the_period_start(int day, int quantity, int[] retail)
 		{
 			// Each fresh config gives an empty database, so the snapshots saved here are the only
 			// ones the lookups can find.
 			var env = AppBootstrapper.InitDatabase(TestDatabase.FreshConfig());
-			var march = new DateTime(2024, 3, 1);
 			env.Session(s => {
-				s.Save(new StockSnapshoot { StockId = Guid.NewGuid(), Date = march, Quantity = 3 });
-				// Address 1 has snapshots on March 1 and April 1, address 2 only in March, address
-				// 3 only in April.
-				foreach (var (address, date, retail) in new[] {(1u, march, 100m), (2u, march, 50m), (1u, march.AddMonths(1), 70m), (3u, march.AddMonths(1), 10m)})
-					s.Save(new DocSnapshoot { AddressId = address, Date = date, RetailAmount = retail });
+				foreach (var x in Snapshots())
+					s.Save(x);
 			}).Wait();
-
-			// At day 20 the March stock snapshot applies. At day 40 April is the latest date and
-			// only its rows come back, so address 2, which has no April row, is missing rather
-			// than falling back to March.
-			var april = env.Query(s => (StockSnapshoot.GetSnapshoot(s, march.AddDays(20)).Quantity, DocSnapshoot.GetSnapshoots(s, march.AddDays(40), new[] {1u, 2u}))).Result;
-
-			Assert.Equal(3, april.Item1);
-			Assert.Equal(new[] {70m}, april.Item2.Select(x => x.RetailAmount));
-			Assert.Equal(new[] {100m, 50m}, env.Query(s => DocSnapshoot.GetSnapshoots(s, march.AddDays(20), new[] {1u, 2u})).Result.Select(x => x.RetailAmount).OrderByDescending(x => x));
+			var begin = March.AddDays(day);
+
+			Assert.Equal(quantity, env.Query(s => StockSnapshoot.GetSnapshoot(s, begin).Quantity).Result);
+			Assert.Equal(retail.Select(x => (decimal)x), env.Query(s => DocSnapshoot.GetSnapshoots(s, begin, new[] {1u, 2u})).Result.Select(x => x.RetailAmount).OrderByDescending(x => x));
+		}
+
+		[Fact]
+		public void Report_balances_are_empty_for_an_address_without_a_snapshot_on_the_found_date()
+		{
+			var env = AppBootstrapper.InitDatabase(TestDatabase.FreshConfig());
+			env.Session(s => {
+				foreach (var x in Snapshots())
+					s.Save(x);
+			}).Wait();
+
 			// A date that has snapshots but none for the asked address gives an empty result, not
 			// an exception.
-			Assert.Empty(env.Query(s => DocSnapshoot.GetSnapshoots(s, march, new[] {4u})).Result);
+			Assert.Empty(env.Query(s => DocSnapshoot.GetSnapshoots(s, March, new[] {4u})).Result);
+			// The only row of address 3 is a day later and must not be reached for.
+			Assert.Empty(env.Query(s => DocSnapshoot.GetSnapshoots(s, March.AddDays(30), new[] {3u})).Result);
+		}
+
+		[Fact]
+		public void Report_balances_before_the_first_snapshot_are_refused()
+		{
+			var env = AppBootstrapper.InitDatabase(TestDatabase.FreshConfig());
+			env.Session(s => {
+				foreach (var x in Snapshots())
+					s.Save(x);
+			}).Wait();
+
 			// History that starts after the period: the user is told to load a deeper one.
-			var early = march.AddDays(-1);
+			var early = March.AddDays(-1);
 			// Query runs on a task, so the exception arrives wrapped in AggregateException and its
 			// InnerException is checked.
 			Assert.IsType<EndUserException>(Assert.Throws<AggregateException>(() => env.Query(s => StockSnapshoot.GetSnapshoot(s, early)).Wait()).InnerException);
@@ -127,15 +188,16 @@
 		{
 			var env = AppBootstrapper.InitDatabase(TestDatabase.FreshConfig());
 			var address = new Address { Name = "Аптека 1" };
-			// Both catalogs are vital; only the first joins a markup group, so the second must
-			// fall back to the vitally important markup.
-			var (special, vital) = (new Catalog("Анальгин") { VitallyImportant = true, Narcotic = true }, new Catalog("Аспирин") { VitallyImportant = true });
+			// All three catalogs are vital; the first and the last join a markup group each, so only
+			// the second must fall back to the vitally important markup.
+			var (special, vital, otherSpecial) = (new Catalog("Анальгин") { VitallyImportant = true, Narcotic = true }, new Catalog("Аспирин") { VitallyImportant = true },
+				new Catalog("Сироп") { VitallyImportant = true, Narcotic = true });
 			var (group, other) = (new MarkupGroup("Льготные", address), new MarkupGroup("Сетевые", address));
 			MarkupConfig Markup(MarkupType type, MarkupGroup markupGroup, decimal supplier, decimal retail)
 				=> new MarkupConfig { Address = address, Type = type, MarkupGroup = markupGroup, Begin = 0, End = 1000, MaxSupplierMarkup = supplier, MaxMarkup = retail };
 			await env.Session(s => {
 				s.Save(address);
-				foreach (var catalog in new[] {special, vital}) {
+				foreach (var catalog in new[] {special, vital, otherSpecial}) {
 					catalog.Name = new CatalogName { Name = catalog.FullName };
 					s.Save(catalog.Name);
 					s.Save(catalog);
@@ -144,14 +206,14 @@
 					// Every product gets a maximum producer cost of 100, the base of all expected
 					// prices.
 					s.Save(new MaxProducerCost { Catalog = catalog, ProductId = product.Id, Cost = 100 });
-					if (catalog == special)
-						new MarkupAssortment(address, group, product).Save(s);
+					if (catalog != vital)
+						new MarkupAssortment(address, catalog == special ? group : other, product).Save(s);
 				}
 				s.Save(group);
 				s.Save(other);
-				// The other group's special markups (50 and 50) differ from the product group's,
-				// so picking them would change the expected numbers. Every range spans 0 to 1000,
-				// which covers the cost of 100.
+				// The special markups of the two groups differ and each group has a product, so
+				// taking one group's markups for both would change the expected numbers. Every
+				// range spans 0 to 1000, which covers the cost of 100.
 				foreach (var markup in new[] {Markup(MarkupType.Special, group, 20, 25), Markup(MarkupType.Special, other, 50, 50), Markup(MarkupType.VitallyImportant, null, 10, 15)})
 					s.Save(markup);
 			});
@@ -164,9 +226,9 @@
 
 			await register.Create();
 
-			// 100 + 20 % = 120, + 25 % of 100 = 145, with VAT 159.50; the other group's markup is not the product's.
+			// 100 + 20 % = 120, + 25 % of 100 = 145, with VAT 159.50; the product of the other group: 150, 200, 220.
 			// The vital one without a group: 110, 125, 137.50.
-			Assert.Equal(new[] { "Анальгин 20 120 25 145 159.50", "Аспирин 10 110 15 125 137.50" },
+			Assert.Equal(new[] { "Анальгин 20 120 25 145 159.50", "Аспирин 10 110 15 125 137.50", "Сироп 50 150 50 200 220.00" },
 				(await env.Query(register.LoadItems)).Select(x => $"{x.Catalog.FullName} {x.WholesaleMarkup:0} {x.MaxWholesaleCost:0} {x.RetailMarkup:0} {x.MaxRetailCostWithoutNDS:0} {x.MaxRetailCost:0.00}").OrderBy(x => x));
 		}
 
@@ -212,8 +274,10 @@
 			Assert.Equal(move.Id, moveEditor.Doc.Value.Id);
 		}
 
-		[Fact]
-		public void Priority_list_ranks_unsold_goods_by_the_most_specific_rule()
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void Priority_list_ranks_unsold_goods_by_the_most_specific_rule(bool generalFirst)
 		{
 			var env = AppBootstrapper.InitDatabase(TestDatabase.FreshConfig());
 			var (a, b) = (new Address { Name = "Аптека 1" }, new Address { Name = "Аптека 2" });
@@ -225,12 +289,19 @@
 				// Three visible rules for the same product: with address and producer, with
 				// producer only, and with the product alone. The hidden rule for address b and
 				// producer q must be ignored.
-				new Priority { Address = a, Product = product, Producer = p }.Save(s);
-				new Priority { Product = product, Producer = p }.Save(s);
-				new Priority { Product = product }.Save(s);
 				var hidden = new Priority { Address = b, Product = product, Producer = q };
 				hidden.Hide();
-				hidden.Save(s);
+				var rules = new List<Priority> {
+					new Priority { Address = a, Product = product, Producer = p },
+					new Priority { Product = product, Producer = p },
+					new Priority { Product = product },
+					hidden
+				};
+				// The ranks must come from what a rule names, not from the order of saving.
+				if (generalFirst)
+					rules.Reverse();
+				foreach (var rule in rules)
+					rule.Save(s);
 			}).Wait();
 			// Lines start at 9, so a null afterwards shows the value was cleared. Address and
 			// producer match by id, the product by its GuidId.
